Reward cards in the weekly event panel print every item amount in full, so large amounts are long and very large ones turn into exponent notation. Amounts from ten thousand up should read in short form, like x12.5K or x2.5M, never overstating the reward. Smaller amounts stay as they are.

SetCounter stores the value in amount and writes "x" + value into the slot's text. The value is a float, so the label is whatever default float formatting gives. For 1500000 that is x1500000, a lot of digits for an item label, and for 10000000 it becomes x1E+07, which tells a player nothing. Both come from the same line, so the place to act is where the label is built, not where amounts are supplied.

I keep amount = value as it is and change only the text, so the stored number remains exact. From 10000 the label counts in thousands with a K, and from 1000000 in millions with an M, with at most one decimal. Starting at 10000 and not at 1000 leaves four-digit amounts exact, since they are still short. A format with digit grouping would cure the exponent but make the label longer still. The limits go beside the panel's other constants, which the nested class can read.

Rounding needs care, because a label must not promise more than the player receives. Ordinary rounding would show 999999 as 1000K, which is both too much and in the wrong unit. So I cut down to the tenth: 999999 gives x999.9K, and 12345 gives x12.3K where it gives x12345 today. Dividing by a tenth of the unit before taking the floor means 12300 becomes exactly 123 and then 12.3, with no drift from multiplying a fraction back up. 10000000 goes from x1E+07 to x10M, as the format drops an empty decimal.

A test should pin 5 as x5, 9999 as x9999, 10000 as x10K, 12500 as x12.5K, 999999 as x999.9K and 1000000 as x1M. Anything below 10000, including a negative or fractional value, still takes the default float text. The decimal separator follows the current culture, as the default float text does too, so a test should fix the culture. The K and M letters are the same in every language; whether some translation wants others still has to be checked.

@@ -39,6 +39,11 @@
         private const string showAnimName = "ShowMenuAlpha";
         private const string hideAnimName = "HideMenuAlpha";
 
+        // Item amounts from shortAmountFrom up are shown in thousands or millions.
+        private const float shortAmountFrom = 10000f;
+        private const float thousand = 1000f;
+        private const float million = 1000000f;
+
         public Rewards(Transform transform)
         {
             contentParent = transform.FindChildComponent<RectTransform>("ViewPort/Content");
@@ -126,12 +131,28 @@
                 private float amount;
 
                 /// <summary>
-                /// Stores the amount and shows it prefixed with x, e.g. 5 shows as x5.
+                /// Stores the exact amount and shows it prefixed with x, large amounts in short
+                /// form, e.g. 5 shows as x5 and 12500 as x12.5K.
                 /// </summary>
                 public void SetCounter(float value)
                 {
                     amount = value;
-                    text.Text = "x" + value;
+                    text.Text = "x" + FormatAmount(value);
+                }
+
+                private static string FormatAmount(float value)
+                {
+                    if (value >= million)
+                        return Shorten(value, million) + "M";
+                    if (value >= shortAmountFrom)
+                        return Shorten(value, thousand) + "K";
+                    return value.ToString();
+                }
+
+                private static string Shorten(float value, float unit)
+                {
+                    // Cut to one decimal, not rounded, so the card never promises too much.
+                    return (Math.Floor(value / (unit / 10f)) / 10).ToString("0.#");
                 }
 
                 public float GetCounterValue()
